Every game scene always gets all ten fruits on its spawner, and there is no way to play or check a round with only some of them, such as only the yellow fruits or just a kiwi. The host should be able to choose, before a game scene is loaded, which fruits the spawner throws. A choice can be a fruit's name or one of the four fruit tags, with case ignored. Leaving the choice unset must keep today's full set. A name nobody recognises, or a choice that leaves no fruit, should fail clearly before any part of the scene is built.

Today `Field` builds the spawner's `fruitList` straight from the static `fruits` table. It turns every one of the ten rows into a prefab with its tag, a `FruitController`, and two half prefabs named after the fruit. Both `Classic` and `Arcade` call `Field()` with no arguments, so both scenes always get the same ten fruits. The table itself is private and read-only, so a host that wants a round with fewer fruits has no way in short of changing this file.

The wanted option is a selection the host sets before loading a scene. It is the one thing a caller must refer to by name, so I make it a public static field, `fruitSelection`, an array of strings that is null by default. Null means "all ten", so a host that never touches it gets exactly what it gets today. The host keeps registering `Scenes.Menu`, `Scenes.Classic` and `Scenes.Arcade` as plain `Action`s, and that registration stays valid because none of those three signatures change.

I considered a parameter on `Classic` and `Arcade`. That does not fit, because the host stores them as parameterless `Action`s and the scene manager calls them that way. A static setting read at build time is the only shape that leaves those delegates untouched. It also matches how the rest of this file works: everything is decided when the builder runs.

Each entry may be either a fruit name from the table or one of the tags the table uses ("Fruit", "YellowFruits", "GreenFruits", "PurpleFruit"). A tag stands for every fruit that carries it. Selecting by tag is the natural grouping here, since the tags already sort the fruits by splash colour and are what the blade hits. I compare with `StringComparer.OrdinalIgnoreCase`, so that "kiwi" typed at a prompt finds "Kiwi". The picked rows are taken from the table with `Where`, so they keep table order and appear at most once, however the selection is written. For example, {"YellowFruits", "Banana"} does not give two bananas.

To let a host show what it may type, I add a read-only `FruitChoices`. It lists the ten names followed by the distinct tags, in the order they first appear in the table. The error message uses the same list, so the accepted words are defined in one place.

Validation has two cases. An entry that matches no name and no tag is almost certainly a typo. Filtering it away silently would give a scene with fewer fruits than intended and no hint why, so it throws an `ArgumentException` that quotes the entry and lists the choices. A null entry matches nothing under the comparer and falls into the same case. Second, a selection of only valid entries can still pick nothing: an empty array is the only way, since any valid entry picks at least one row. A spawner with an empty list most likely cannot throw anything, or fails on an empty random range. So I refuse that with its own message, which points out that null is the way to keep everything. The unknown-entry check runs first, so {"Mango"} reports the typo rather than an empty selection.

Where the check runs matters. `Classic` creates the `GameManager` object before it calls `Field`, and `Arcade` creates its manager and sets its clip first. Inside `Field`, the camera, the Romover and the blade all exist before the spawner line. Checking there would leave a manager, a camera and a blade live in the new scene when the throw comes. So I move the work into a `SelectedFruits` helper and call it as the very first statement of both `Classic` and `Arcade`. `Field` then takes the chosen rows as a parameter. The exception therefore comes before the first `new GameObject` of the scene. How `LoadScene` treats a builder that throws still has to be checked, but at least this file adds nothing to the live set in that case.

`Field` becomes `Field((string name, string tag)[] chosen)`. It is private, so nobody outside the file calls it, and both call sites change to pass `chosen`. Its one-line header comment now says that the spawner gets the chosen fruits. The spawner line now reads `chosen.Select(f => ...)` instead of `fruits.Select(f => ...)`. The body of the lambda stays as it is, so each chosen fruit still gets its own "Half1" and "Half2" prefabs with the same components.

The doc comment on the `fruits` table says these are "the ten fruit prefabs that Field builds". Once a selection can narrow the list, that is no longer true. I reword it to say the table lists the ten fruits that `Field` can build, and that the selection picks among them.

Some things deliberately stay outside the selection. The bomb is still built and assigned to `spawner.bomb`, because it is not a fruit and the spawner probably expects it to be set. The four splash prefabs on the `LineController` are all still built. A splash colour with no fruit left simply goes unused, and leaving it keeps the blade's references filled in as before. `Menu` has no spawner and is untouched.

The selection is static, so it persists across loads until the host changes it. Both game scenes read it each time they are built, so setting it before loading `Classic` or `Arcade` takes effect on that load. Setting it back to null restores the full set on the next load. The same array serves both game scenes, which seems right because they share `Field`.

Two examples. With `fruitSelection` left null, `SelectedFruits` returns the table itself, and the spawner gets the same ten prefabs as today: Apple through Grape, in table order. With `fruitSelection = new[] { "YellowFruits", "kiwi" }`, both entries pass the check. The filter keeps Banana, Lemon and Pineapple for the tag and Kiwi for the name, so `fruitList` has four prefabs in that order, and only eight half prefabs are made instead of twenty.

Two more inputs cover the failures. `new[] { "Mango" }` throws "Unknown fruit or tag \"Mango\"; choose from Apple, ..., Grape, Fruit, YellowFruits, GreenFruits, PurpleFruit." before the `GameManager` object exists. `new string[0]` throws the empty-selection message, also before anything is built.

A test should pin down each of these. Null gives ten fruits with unchanged names and tags. A tag gives exactly its fruits in table order. Mixed case is accepted. A duplicate or overlapping selection gives no repeated fruit. An unknown entry and an empty array each throw `ArgumentException` with no new live objects. Each selected fruit still has its two half prefabs, and the bomb is present whatever the selection.

@@ -8,14 +8,29 @@
 public static class Scenes
 {
     /// <summary>
-    /// The ten fruit prefabs that Field builds, each with one of the four fruit tags that
-    /// Host.sliceable lets the blade hit.
+    /// The ten fruits that Field can build as prefabs, each with one of the four fruit tags that
+    /// Host.sliceable lets the blade hit. fruitSelection picks which of them a game scene gets.
     /// </summary>
     static readonly (string name, string tag)[] fruits =
     {
         ("Apple", "Fruit"), ("Strawberry", "Fruit"), ("Watermelon", "Fruit"), ("Banana", "YellowFruits"), ("Lemon", "YellowFruits"),
         ("Pineapple", "YellowFruits"), ("Lime", "GreenFruits"), ("Kiwi", "GreenFruits"), ("Plum", "PurpleFruit"), ("Grape", "PurpleFruit"),
     };
+
+    /// <summary>
+    /// Which fruits the spawner of the next game scene gets. Each entry is a fruit name from the
+    /// table above, such as "Kiwi", or one of its four tags, such as "YellowFruits", which stands
+    /// for every fruit with that tag; case is ignored. Null, the default, keeps all ten fruits.
+    /// Classic and Arcade read it each time they are built, so a change takes effect on the next
+    /// load. The bomb is not a fruit and is always built.
+    /// </summary>
+    public static string[] fruitSelection;
+
+    /// <summary>
+    /// Every entry that fruitSelection accepts: the ten fruit names in table order, then the four
+    /// tags in the order they first appear.
+    /// </summary>
+    public static string[] FruitChoices => fruits.Select(f => f.name).Concat(fruits.Select(f => f.tag).Distinct()).ToArray();
 
     public static void Menu()
     {
@@ -37,8 +52,11 @@
 
     public static void Classic()
     {
+        // The fruit selection is checked before the first object is made, so a bad one throws
+        // without leaving a half-built scene behind.
+        var chosen = SelectedFruits();
         var gm = new GameObject("GameManager", typeof(AudioSource), typeof(GameManager)).GetComponent<GameManager>();
-        gm.blade = Field();
+        gm.blade = Field(chosen);
         gm.scoreText = Label("Score");
         gm.highScoreText = Label("HighScore");
         // Three life images, named Life1 to Life3, in that order in the array.
@@ -54,11 +72,13 @@
 
     public static void Arcade()
     {
+        // As in Classic, the fruit selection is checked before anything of the scene exists.
+        var chosen = SelectedFruits();
         var gm = new GameObject("GameManagerArcade", typeof(AudioSource), typeof(GameManagerArcade)).GetComponent<GameManagerArcade>();
         // Arcade puts its game-over clip on the manager's own AudioSource, while Classic passes it
         // in through the gameOverAudio field.
         gm.GetComponent<AudioSource>().clip = new AudioClip { name = "GameOver" };
-        gm.blade = Field();
+        gm.blade = Field(chosen);
         gm.scoreText = Label("Score");
         gm.highScoreText = Label("HighScore");
         gm.timerText = Label("Timer");
@@ -78,8 +98,9 @@
         gm.alarmSound = new AudioClip { name = "Alarm" };
     }
 
-    // what both game scenes hold: the camera, the blade, the spawner with its prefabs, the Romover; returns the blade
-    static GameObject Field()
+    // what both game scenes hold: the camera, the blade, the spawner with the prefabs of the chosen
+    // fruits and the bomb, the Romover; returns the blade
+    static GameObject Field((string name, string tag)[] chosen)
     {
         new GameObject("Main Camera", typeof(Camera));
         // Host's drop command finds this object by name and sends its collider to every object, as
@@ -103,7 +124,7 @@
         // The bomb is tagged "Bomb", so Slice can hit it, but it carries fruitTriggered instead of
         // FruitController.
         spawner.bomb = Prefab("Bomb", "Bomb", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(fruitTriggered));
-        spawner.fruitList = fruits.Select(f =>
+        spawner.fruitList = chosen.Select(f =>
         {
             var fruit = Prefab(f.name, f.tag, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(FruitController));
             // Each fruit prefab holds its own two half prefabs, named after the fruit, for example
@@ -113,6 +134,28 @@
             return fruit;
         }).ToArray();
         return blade;
+    }
+
+    // the rows of the fruit table that fruitSelection picks, in table order and each at most once
+    static (string name, string tag)[] SelectedFruits()
+    {
+        if (fruitSelection == null)
+            return fruits;
+        var choices = FruitChoices;
+        // A word that matches no fruit and no tag is most likely a typo; dropping it silently
+        // would give a scene with fewer fruits and no hint why.
+        foreach (var entry in fruitSelection)
+        {
+            if (!choices.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("Unknown fruit or tag \"" + entry + "\"; choose from " + string.Join(", ", choices) + ".");
+        }
+        var picked = fruits.Where(f => fruitSelection.Contains(f.name, StringComparer.OrdinalIgnoreCase)
+            || fruitSelection.Contains(f.tag, StringComparer.OrdinalIgnoreCase)).ToArray();
+        // An empty selection would leave the spawner nothing to throw, so it is refused here
+        // rather than failing later inside the spawner.
+        if (picked.Length == 0)
+            throw new ArgumentException("The fruit selection is empty; leave it null to keep all fruits.");
+        return picked;
     }
 
     // a prefab: kept out of the live scene
